The overlap measurement between two views only works on their exact on-screen rectangles. A caller cannot shift the first view by a pending scroll distance, although the view-against-rectangle measurement allows that. Neither measurement accepts a margin around the second area, so anyone wanting "nearly visible" detection has to widen their own rectangle first and lose its original values. Let both view-based measurements take an optional position offset and an optional margin. The caller's rectangle must stay untouched, a margin that shrinks the area to nothing should count as no overlap, and existing calls must give the same results.

The view-against-view form of GetIntersectionRatio takes two views and nothing else. It fills the two scratch rectangles through GetRectangle, cuts the overlap with GetIntersectionRect and divides by the first view's area. The view-against-rectangle form does nearly the same, but also accepts thisViewPositionOffset and moves the first rectangle before the overlap is taken. So the same question gets a more flexible answer when the second party is a rectangle than when it is a view.

The margin is missing from both. ApplyMargin widens a rectangle, but it does so in place: it moves Y and adds to Width and Height on the object it receives. The intersection observer already works this way, calling ApplyMargin on its root rectangle and then measuring against it. That is fine for a rectangle the caller refills, but applying it again to one that is kept makes it grow each time. With two views there is no workaround through that overload at all, because the second rectangle is a private scratch object.

I want offset and margin as optional trailing parameters on both view-based overloads, null by default. Separate methods with new names would duplicate the measuring sequence, and a margin parameter on the plain two-rectangle overload would be misleading, since its second argument is the overlap area and not the other party. Calls passing two or three arguments keep compiling and bind to the same overloads, as a View and a Rectangle in second position still tell them apart.

Rather than repeat the offset and margin handling, the view-against-view form can resolve the second view into tempRectForThatView and hand over to the view-against-rectangle form. It keeps its own null check, so a null view still gives 0 there, while the other overload goes on throwing for a null view or rectangle. The first view is now measured after the second instead of before it, which should not matter because they go into different scratch rectangles.

The margin must not touch the caller's rectangle, so it goes onto a copy. tempRectForThatView is free for that in the view-against-rectangle form, which has no use for it today. When the call arrives from the view-against-view form, source and destination are the same object; copying it onto itself is harmless, because all four values are read before Set runs. With no margin the copy is skipped and thatRect goes straight into GetIntersectionRect, as it does now.

Take a first view at (0,0,100,50) and a second at (110,0,100,50). Today they do not meet and the ratio is 0, with no means of asking for tolerance. With a margin of 20 on the left and 0 elsewhere, the second area becomes (90,0,120,50), the overlap is 10 by 50, and the ratio is 500 over 5000, or 0.1. The denominator remains the first view's own area, so the result still reads as a share of that view.

Negative margins need care, since they probably are a legitimate way to ask for an inner zone. A second area of (40,10,20,20) with -15 on left and right turns into X 55 and width -10. Its right edge would then lie left of its left edge, and GetIntersectionRect could end up with a negative overlap width. Holding the copy's width and height at zero or above gives an empty area and therefore a zero overlap. I put that floor in the copying helper and leave ApplyMargin alone, because its direct callers should keep the arithmetic they have.

Tests should pin the 0.1 case for both overloads, and check that the passed rectangle has the same four values after a call with a margin. They should also cover the collapsed area giving 0 for a view of non-zero size, an offset combined with a margin, and two-argument calls matching their present ratios. The comments need to follow too: "null inputs throw" becomes too broad once a null offset or margin simply means none, and the opening description should mention both options.

@@ -2,7 +2,8 @@
  * Measures how much of a view's on-screen rectangle overlaps another view or rectangle, and adds
  * margin-aware rectangle helpers. The View overloads turn views into screen rectangles with
  * GetRectangle and cut the overlap with GetIntersectionRect. They then hand both to the Rectangle
- * overload, which divides the overlap area by the first rectangle's area. All coordinates are
+ * overload, which divides the overlap area by the first rectangle's area. Both View overloads can
+ * shift the first view by an offset and widen the second area by a margin. All coordinates are
  * integer pixels, so fractional positions and sizes are truncated. The View overloads write into
  * three static scratch rectangles shared by every call, so values left in them change on the next
  * call.
@@ -38,25 +39,30 @@
             float ratio = (float)(thatRect.Width * thatRect.Height) / (float)(thisRect.Width * thisRect.Height);
             return MathUtil.Clamp<float>(ratio, 1f, 0f);
         }
-        public static float GetIntersectionRatio(View thisView, View thatView)
+
+        /// <summary>
+        /// Share of thisView that lies over thatView. The optional offset shifts thisView and the
+        /// optional margin widens the area of thatView, as in the View/Rectangle overload. A null
+        /// view returns 0.
+        /// </summary>
+        public static float GetIntersectionRatio(View thisView, View thatView, Vector2 thisViewPositionOffset = null, UnitOffset thatViewMargin = null)
         {
             if (thisView == null || thatView == null)
             {
                 return 0f;
             }
-            GetRectangle(thisView, ref tempRectForThisView);
             GetRectangle(thatView, ref tempRectForThatView);
-            GetIntersectionRect(tempRectForThisView, tempRectForThatView, ref tempRectForIntersectionArea);
 
-            return GetIntersectionRatio(tempRectForThisView, tempRectForIntersectionArea);
+            return GetIntersectionRatio(thisView, tempRectForThatView, thisViewPositionOffset, thatViewMargin);
         }
 
         /// <summary>
         /// Same measure against a fixed rectangle. The optional offset shifts the view's rectangle,
-        /// truncated to whole pixels, before the overlap is taken. Unlike the View/View overload,
-        /// null inputs throw here instead of returning 0.
+        /// truncated to whole pixels, before the overlap is taken. The optional margin widens a
+        /// copy of thatRect, so the caller's rectangle keeps its values. Unlike the View/View
+        /// overload, a null view or rectangle throws here instead of returning 0.
         /// </summary>
-        public static float GetIntersectionRatio(View thisView, Rectangle thatRect, Vector2 thisViewPositionOffset = null)
+        public static float GetIntersectionRatio(View thisView, Rectangle thatRect, Vector2 thisViewPositionOffset = null, UnitOffset thatRectMargin = null)
         {
             if (thisView == null | thatRect == null)
             {
@@ -67,6 +73,11 @@
             {
                 tempRectForThisView.X += (int)thisViewPositionOffset.X;
                 tempRectForThisView.Y += (int)thisViewPositionOffset.Y;
+            }
+            if (thatRectMargin != null)
+            {
+                GetRectangleWithMargin(thatRect, thatRectMargin, ref tempRectForThatView);
+                thatRect = tempRectForThatView;
             }
             GetIntersectionRect(tempRectForThisView, thatRect, ref tempRectForIntersectionArea);
 
@@ -156,6 +167,19 @@
         }
 
         /// <summary>
+        /// Copies source into output and applies the margin to the copy. A negative margin larger
+        /// than the rectangle leaves a zero size instead of a negative one. Example: width 20, left
+        /// -15 and right -15 give width 0.
+        /// </summary>
+        private static void GetRectangleWithMargin(Rectangle source, UnitOffset margin, ref Rectangle output)
+        {
+            output.Set(source.X, source.Y, source.Width, source.Height);
+            output.ApplyMargin(margin);
+            output.Width = Math.Max(0, output.Width);
+            output.Height = Math.Max(0, output.Height);
+        }
+
+        /// <summary>
         /// Tests overlap against rootRect widened by the margin. The comparisons are strict, so
         /// rectangles that only touch an edge do not count. A null target or margin returns false.
         /// </summary>
